The connect-four tests check the client's own win and draw detection with only four winning positions, one near miss and one draw. Every win puts my disc at the end of a line, and there are no cases with a disc filling a gap, five in a row, the edge columns, the top row, the rival's colour or a wrap from one row or column into the next. Several other tests also accept any move, or only part of one. I want the win, no-win and draw rules covered case by case, with each move's landing slot and flags pinned exactly.

Connect four here is judged on the client. When ana clicks a column, the scene works out where her disc lands and whether it makes four, then sends both in moveConecta4Request as "win" and "empate". The only test of that logic is FourInARowAcrossDownAndOnBothDiagonalsWinsAndAFullBoardDraws. It loops over five anonymous cases and then one full board. Four cases are wins and one is not.

In all four wins, ana's disc is the last in the line: it lands at x 3 at the right end of a row, at y 3 on top of a column, or at (3,3) at the top of either diagonal. Take a checker that only scans from the new disc in one direction, say leftwards along the row and downwards in the column. It would pass every one of these. The same goes for a checker that stops at the board's right edge too early, or one that indexes a flattened array and lets a row run into the next.

The only near miss is red, red, red, blue. Nothing shows that the rival's discs are ignored, that a blue in the middle of a column breaks it, or that a gap breaks a row. The single draw fills the top slot of the rightmost column, so only one corner of the board is tried for the full-board case.

A second weakness is in how each case is checked. The loop asserts only that the move contains "win":…,"empate":false. It never says where the disc landed. If the landing slot were wrong, the win flag could still come out right by chance. Other tests are looser again. RoundEndOpensTheRoundPanelAndNextRoundClearsTheBoard, GameEndOpens… and AMoveDuringTheRoundPanel… check only "\"win\":true". TheRivalsMove… checks x, y and colour but not the flags. TheRivalsRoundWin… checks only x and y. RivalPresence… and InRealTime… take any move at all through Assert.NotNull. MyDropLands… shows the full move format: x, y, color, win and empate in that order. So a single expected tail per move can be pinned everywhere.

I keep the existing pattern and make it reusable. One helper loads a board with ana to move, clears the queue, clicks the 1-based column, reads the single move through Move and waits a second. This is what each loop iteration does now, in the same order, so a scene can take load after load just as the loop does today. A second helper builds the tail of ana's move from x through empate: her colour is 1 because Load always sends idUser1 "1", and empate is false. A third asserts that the tail appears in the move. With these, each case is one readable line giving board, column, landing x and y, and the expected flag. Null from Move now fails Assert.Contains too, so a click that sends nothing is caught as well.

I split the one test into a fact per kind of line plus a fact for non-wins, and turn the draw into a Theory. A single loop hides which case failed, and the file already favours one Fact per behaviour.

The draw cannot share a scene with other drops. The existing test shows a client-side draw opening the round panel with "¡EMPATE!" after the wait, with no server message. A column click while that panel is up may well be ignored. So the Theory opens a fresh scene for each column it tests.

The full-board builder moves into a helper that takes the column whose top slot stays empty. Its colouring, 1 + (x/2 + y) % 2, is unchanged. For column 6, the dropped red differs from the pattern's blue there and joins x 4 and 5 for three, as the old comment says. For column 0, the pattern's own colour at (0,6) is red, so the filled board is exactly the pattern. Along a rising diagonal, x/2 grows by 0 or 1 while y grows by 1, so the parity runs in pairs; along a falling one the sum changes by -1 or 0, again giving runs of at most two. No four appears, so it is a draw in the opposite corner.

The new winning cases check each position a checker can get wrong. Across, the disc ends the row on the left ("101 201 301", column 1, lands at 0,0) and fills either gap ("001 101 301" at 2,0 and "001 201 301" at 1,0). It also reaches the right edge ("301 401 501", column 7, lands at 6,0), makes five ("001 101 301 401"), and completes row 1 on a mixed row 0 ("002 101 202 301 011 111 211", column 4, lands at 3,1). I checked that the red columns and diagonals through (3,1) stay short there.

Down, there are three reds at the foot of column 6, three reds on a blue, and three reds under the top slot, where the disc lands at y 6. For the diagonals, the rising one is completed at its foot (0,0) and at (2,2), and the falling one at (4,2). Blue discs hold the raised reds up, so no red sits above an empty slot.

The non-win fact keeps red, red, red, blue. It adds a gap ("001 101 401" gives R R R _ R), three blues beside ana's red, a column broken by a blue ("001 012 021 031" leaves only reds at y 2 to 4), and a rising diagonal with blue at (1,1). Two wrap cases guard against flattened indexing. In the first, reds at x 4 to 6 of row 0 sit before a red at (0,1), which lands on the red at (0,0). In the second, reds at y 4 to 6 of column 0 sit before a red at (1,0). Neither makes four on a real board. For every board I checked that the other three lines through the new disc stay under four.

A concrete example: "001 201 301" clicked at Columna2 today would only be caught by the old loop's "win":true check. Under the new lines the move must contain "x":1,"y":0,"color":1,"win":true,"empate":false. A client that landed the disc anywhere else, or gave it another colour, now fails. "401 501 601 001" at Columna1 must contain "x":0,"y":1,"color":1,"win":false,"empate":false. A checker that runs off the end of row 0 into row 1 would say true and be caught.

The looser checks elsewhere become exact tails. The round and match wins at column 4 on "001 101 201" land at (3,0) with win true. The click on Columna1 in AMoveDuringTheRoundPanel… lands at (0,3) with win true. The reply after the rival's disc lands at (0,1), and the opening move of round 3 at (0,0), both with win false. The moves in the presence and realTime tests are at (0,0) on an empty board. I drop no check: every old assertion's substring is part of the new, longer one.

The draw Theory keeps the "¡EMPATE!" and puntosRival "0" checks and adds puntosUser "0", which is what "a draw scores nobody" already claims. The file header gains a sentence on the new helpers so the opening summary still describes how tests drive the scene.

@@ -4,7 +4,8 @@
  * texts, sprites, positions and the requests the client sent. Open and Playing set up match 7.
  * Load builds the match-state message and End builds a round or match result. Board strings are
  * space-separated triples of column, row and colour digits; columns are 0-based in messages but
- * 1-based in object names such as Columna4.
+ * 1-based in object names such as Columna4. Drop loads a board with ana to move, clicks a column
+ * and returns her move, and Landed gives the part of that move from x through empate.
  */
 using System.Linq;
 using System.Text;
@@ -81,6 +82,44 @@
         // winners is pasted raw into the array, so callers pass quoted ids such as "\"2\",\"1\"".
         // The round scores the tests expect are how often each id appears in it.
         return "server " + cmd + " {\"idUserWin\":\"" + winner + "\",\"x\":" + x + ",\"idRoundWinners\":[" + winners + "]}";
+    }
+
+    // Loads board with ana to move, clicks the 1-based column and returns the single move she
+    // sends. The wait lets the fall finish, so the same scene can take the next load.
+    private static string Drop(TestPlayer p, string board, int col)
+    {
+        p.Run(Load("1", board));
+        p.Sent();
+        p.Run("click Columna" + col);
+        string move = Move(p);
+        p.Run("wait 1");
+        return move;
+    }
+
+    // The tail of a move by ana in red (Load makes her idUser1) that lands at x, y before the
+    // board is full, from x through empate.
+    private static string Landed(int x, int y, bool win)
+    {
+        return "\"x\":" + x + ",\"y\":" + y + ",\"color\":1,\"win\":" + (win ? "true" : "false") + ",\"empate\":false";
+    }
+
+    // Drops in the 1-based column col and checks that ana's disc lands at x, y and whether it
+    // makes four.
+    private static void Expect(TestPlayer p, string board, int col, int x, int y, bool win)
+    {
+        Assert.Contains(Landed(x, y, win), Drop(p, board, col));
+    }
+
+    // Fills every slot of the 7 by 7 grid except the top one, y 6, of column skip. The colour
+    // 1 + (x/2 + y) % 2 pairs columns 0-1, 2-3 and 4-5 and flips with each row, so no line holds
+    // more than two alike.
+    private static string FullBut(int skip)
+    {
+        var full = new StringBuilder();
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+                if (x != skip || y != 6) full.Append(" " + x + y + (1 + (x / 2 + y) % 2));
+        return full.ToString();
     }
 
     [Fact]
@@ -165,49 +204,86 @@
         Assert.Null(Move(p));
         p.Run("click Columna1");
         // Ana's next disc stacks on it at y 1 in her colour 1.
-        Assert.Contains("\"x\":0,\"y\":1,\"color\":1", Move(p));
-    }
-
-    [Fact]
-    public void FourInARowAcrossDownAndOnBothDiagonalsWinsAndAFullBoardDraws()
-    {
-        TestPlayer p = Open();
-        // Each case: the board, the column I drop in (1-based) and whether that makes four.
-        var cases = new[]
-        {
-            new { board = "001 101 201", col = 4, win = true },
-            new { board = "001 011 021", col = 1, win = true },
-            new { board = "001 102 111 202 212 221 302 312 322", col = 4, win = true },
-            new { board = "601 502 511 402 412 421 302 312 322", col = 4, win = true },
-            new { board = "001 101 302 401", col = 3, win = false },
-        };
-        // Each case reloads on the same scene, clears the queue before the click and waits out the
-        // fall. The first case adds x 3 to a row of three, and the second adds y 3 to a column of
-        // three. In the third and fourth, the new disc at (3,3) ends the diagonals from (0,0) and
-        // from (6,0). The last gives red, red, red, blue along the row, so no four.
-        foreach (var c in cases)
-        {
-            p.Run(Load("1", c.board));
-            p.Sent();
-            p.Run("click Columna" + c.col);
-            Assert.Contains("\"win\":" + (c.win ? "true" : "false") + ",\"empate\":false", Move(p));
-            p.Run("wait 1");
-        }
-        // Fills every slot of the 7 by 7 grid except x 6, y 6. The colour 1 + (x/2 + y) % 2 pairs
-        // columns 0-1, 2-3 and 4-5 and flips with each row, so no line holds more than two alike.
-        // The red dropped at (6,6) joins x 4 and 5 of row 6 for only three, so the move is a draw,
-        // not a win.
-        var full = new StringBuilder();
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 7; y++)
-                if (x != 6 || y != 6) full.Append(" " + x + y + (1 + (x / 2 + y) % 2));
-        p.Run(Load("1", full.ToString()));
-        p.Sent();
-        p.Run("click Columna7");
-        Assert.Contains("\"x\":6,\"y\":6,\"color\":1,\"win\":false,\"empate\":true", Move(p));
-        p.Run("wait 1");
+        Assert.Contains(Landed(0, 1, false), Move(p));
+    }
+
+    [Fact]
+    public void FourAcrossWinsWhereverMyDiscCompletesTheRow()
+    {
+        TestPlayer p = Open();
+        // Each call gives the board, the column I drop in (1-based), where the disc lands and
+        // whether that makes four. All of them reload on the same scene. The new disc ends the
+        // row on the right and on the left, fills either gap inside it, reaches the right edge,
+        // makes five, and in the last case completes row 1 on top of a mixed row 0.
+        Expect(p, "001 101 201", 4, 3, 0, true);
+        Expect(p, "101 201 301", 1, 0, 0, true);
+        Expect(p, "001 101 301", 3, 2, 0, true);
+        Expect(p, "001 201 301", 2, 1, 0, true);
+        Expect(p, "301 401 501", 7, 6, 0, true);
+        Expect(p, "001 101 301 401", 3, 2, 0, true);
+        Expect(p, "002 101 202 301 011 111 211", 4, 3, 1, true);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FourDownWinsFromAnyHeightAndInTheEdgeColumns()
+    {
+        TestPlayer p = Open();
+        // Three reds at the foot of column x 0 and of column x 6, three reds stacked on a blue,
+        // and three reds under the top slot, which my disc fills at y 6.
+        Expect(p, "001 011 021", 1, 0, 3, true);
+        Expect(p, "601 611 621", 7, 6, 3, true);
+        Expect(p, "002 011 021 031", 1, 0, 4, true);
+        Expect(p, "002 012 022 031 041 051", 1, 0, 6, true);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FourOnEitherDiagonalWinsWhicheverDiscIsMine()
+    {
+        TestPlayer p = Open();
+        // The rising diagonal from (0,0) to (3,3) is completed at its top, at its foot and at
+        // (2,2); the falling one from (6,0) to (3,3) at its top and at (4,2). Blue discs prop up
+        // the raised reds.
+        Expect(p, "001 102 111 202 212 221 302 312 322", 4, 3, 3, true);
+        Expect(p, "102 111 202 212 221 302 312 322 331", 1, 0, 0, true);
+        Expect(p, "001 102 111 202 212 302 312 322 331", 3, 2, 2, true);
+        Expect(p, "601 502 511 402 412 421 302 312 322", 4, 3, 3, true);
+        Expect(p, "601 502 511 402 412 302 312 322 331", 5, 4, 2, true);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LinesThatAreNotFourOfMyColourDoNotWin()
+    {
+        TestPlayer p = Open();
+        // Red, red, red, blue along the row; three reds with a gap before a fourth; three blues
+        // beside my red; a column broken by a blue; a diagonal broken by a blue at (1,1). The last
+        // two would only be four if the board wrapped: reds at the end of row 0 then the start of
+        // row 1, and reds at the top of column x 0 then the foot of column x 1.
+        Expect(p, "001 101 302 401", 3, 2, 0, false);
+        Expect(p, "001 101 401", 3, 2, 0, false);
+        Expect(p, "002 102 202", 4, 3, 0, false);
+        Expect(p, "001 012 021 031", 1, 0, 4, false);
+        Expect(p, "001 102 112 202 212 221 302 312 322", 4, 3, 3, false);
+        Expect(p, "401 501 601 001", 1, 0, 1, false);
+        Expect(p, "002 012 022 032 041 051 061", 2, 1, 0, false);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(0)]
+    public void DroppingIntoTheLastFreeSlotDrawsAndScoresNobody(int x)
+    {
+        // The draw opens the round panel, so each corner gets its own scene. At x 6 the red
+        // dropped at (6,6) joins x 4 and 5 of row 6 for only three. At x 0 the red at (0,6) is
+        // the pattern's own colour, so the full board holds no line of more than two alike.
+        TestPlayer p = Open();
+        Assert.Contains("\"x\":" + x + ",\"y\":6,\"color\":1,\"win\":false,\"empate\":true", Drop(p, FullBut(x), x + 1));
         // A draw scores nobody.
         Assert.Equal("¡EMPATE!", TestPlayer.Text("textoFinRonda"));
+        Assert.Equal("0", TestPlayer.Text("puntosUser"));
         Assert.Equal("0", TestPlayer.Text("puntosRival"));
         Assert.Empty(Engine.Errors);
     }
@@ -217,7 +293,7 @@
     {
         TestPlayer p = Playing("1", "001 101 201");
         p.Run("click Columna4");
-        Assert.Contains("\"win\":true", Move(p));
+        Assert.Contains(Landed(3, 0, true), Move(p));
         // Ana's win is reported at column x 3, and the single "1" in the winners list makes the
         // score 1 to 0.
         p.Run(End("roundEND", "1", 3, "\"1\""));
@@ -259,7 +335,7 @@
         Assert.Equal("¡RONDA 3!", TestPlayer.Text("textoSiguienteRonda"));
         p.Run("wait 1");
         p.Run("click Columna1");
-        Assert.Contains("\"x\":0,\"y\":0", Move(p));
+        Assert.Contains(Landed(0, 0, false), Move(p));
     }
 
     [Fact]
@@ -267,7 +343,7 @@
     {
         TestPlayer p = Playing("1", "001 101 201");
         p.Run("click Columna4");
-        Assert.Contains("\"win\":true", Move(p));
+        Assert.Contains(Landed(3, 0, true), Move(p));
         // Winners 1, 2, 1 give totals of 2 to 1 and the crown to ana. After the match, clicks send
         // nothing.
         p.Run(End("gameEND", "1", 3, "\"1\",\"2\",\"1\""));
@@ -318,7 +394,7 @@
         p.Run("server userConnexion {\"idUser\":\"2\",\"connected\":true}");
         Assert.Equal("Fuera de la partida", TestPlayer.Text("infoRival"));
         p.Run("click Columna1");
-        Assert.NotNull(Move(p));
+        Assert.Contains(Landed(0, 0, false), Move(p));
 
         // inGame updates the status line and raises a notice naming the rival, which closes within
         // two seconds.
@@ -370,7 +446,7 @@
         p.Run("click ButtonCancelar");
         Assert.False(TestPlayer.Active("panelSalirRealTime"));
         p.Run("click Columna1");
-        Assert.NotNull(Move(p));
+        Assert.Contains(Landed(0, 0, false), Move(p));
         // ButtonVolver and then ButtonSalir return to the lobby after a second.
         p.Run("click ButtonVolver");
         p.Run("click ButtonSalir");
@@ -500,7 +576,7 @@
         TestPlayer p = Playing("1", "001 011 021 302", ",\"lastMove\":{\"idUser\":\"2\",\"x\":3,\"y\":0,\"color\":2,\"win\":false}");
         p.Run("wait 1");
         p.Run("click Columna1");
-        Assert.Contains("\"win\":true", Move(p));
+        Assert.Contains(Landed(0, 3, true), Move(p));
         p.Run(End("roundEND", "1", 0, "\"1\""));
         p.Run("wait 1");
         // A move that arrives while the round panel is open makes the next-round button reload the
